The Moth Queen, Gray Kid and knight-piece deaths each spell out the same experience award in full: mark the XP as retained, raise the level and total XP by the boss's amount, and record that it has been paid. With three copies, a change to how bosses pay out can easily reach one death and miss another. We want the award rule stated in a single place that all three deaths rely on. Players must notice nothing: same amounts, paid once per boss, in the same order relative to each death's other one-time work, and still no XP from the ghost knight.

Three death routines contain the same run of eight statements. Each sets Retained on the player's PlayerExperienceTracker, reads LevelEXP into a local, copies XpAmount into another, writes the sum back, does the same for TotalEXP, and finally sets YieldedXp to true. Nothing in that run depends on which boss is dying. The rule is simply "add XpAmount to both counters, mark it retained, remember that it happened", yet it takes some effort to see that the three versions really agree.

The wording of the block makes that harder than it needs to be. It looks up the same PlayerExperienceTracker five times, and it assigns xpAmount from XpAmount twice although nothing between the two assignments changes it. The real cost is maintenance, though: if the award ever needs another step, someone has to find all three copies, and a missed one would give a boss that pays differently from the others without any compile error to point at it.

I put the award into one private method, GrantXpM, next to the death routines and with the M suffix this class already uses for two of its methods. It fetches the tracker once into a local, sets Retained, adds XpAmount to LevelEXP and TotalEXP, and sets YieldedXp last. The existing code reads both counters into int locals and assigns int sums back, so a compound addition expresses the same arithmetic. Keeping the YieldedXp assignment inside the method means the payment and the record of it cannot drift apart.

The main design question is where the YieldedXp test belongs. Moving it into the method looks tidy for the knight pieces, where the guard covers only the award. It does not suit the other two. The Moth Queen hides TiredBallon under the same guard, and the Gray Kid sets the player to Interacting and takes down its fight script there. Those steps need the test anyway, so a second one inside the method would be redundant, and dropping theirs would repeat the one-time work on later frames. I leave the test with the callers and say so in the method's summary, so that nobody calls it unguarded by accident.

Order matters a little in two places. The Moth Queen hides the balloon before touching the tracker, so the call goes after that line. The Gray Kid pays the XP and sets YieldedXp before it changes Over_State, so the call comes first there. If a later takedown step were to throw, the flag is already set, just as it is today, and the award is not paid again on the next frame. A missing player or tracker still fails at the start of the award, before the flag is set.

Take a knight piece with XpAmount 50 and a player at LevelEXP 120 and TotalEXP 900. Under the present lines the first pass through the guard writes 170 and 950, sets Retained and flips YieldedXp. With GrantXpM the same pass gives 170 and 950, with both flags true. On the next frame the guard is false in both versions, so the counters stay at 170 and 950. With XpAmount 0 the counters do not move, but Retained and YieldedXp still become true, before and after alike.

The ghost knight needs care precisely because nothing should happen to it. Its summary says that no XP is granted on that path, and the new method sits directly above it, so I add no call there. Whether that boss ought to pay is a balance decision, not something to slip into a cleanup. XpAmount stays a public field with the same meaning, which matters because the boss tests assign it directly.

A test should pin down the award for each of the three paying bosses: run the death over two frames with a nonzero XpAmount, then check that both counters rose by exactly that amount and that Retained is set. A ghost knight case with a nonzero XpAmount should leave both counters alone. For the Moth Queen it is also worth checking that the balloon is hidden, and for the Gray Kid that the player ends up Interacting, since those steps share the guard with the award.

@@ -571,6 +571,20 @@
 	}
 
 	/// <summary>
+	/// Adds XpAmount to both the level and total XP of the player, marks it Retained and sets
+	/// YieldedXp. It pays on every call, so death routines test YieldedXp first; that same test
+	/// also guards their other one-time work.
+	/// </summary>
+	private void GrantXpM()
+	{
+		PlayerExperienceTracker XpTracker = PlayerS.GetComponent<PlayerExperienceTracker>();
+		XpTracker.Retained = true;
+		XpTracker.LevelEXP += XpAmount;
+		XpTracker.TotalEXP += XpAmount;
+		YieldedXp = true;
+	}
+
+	/// <summary>
 	/// Stops physics and the fight script and disables all colliders, then starts the explosion
 	/// chain once. No XP is granted on this path.
 	/// </summary>
@@ -716,14 +730,7 @@
 		// Adds XpAmount to both level and total XP and marks it Retained, once.
 		if (!YieldedXp)
 		{
-			PlayerS.GetComponent<PlayerExperienceTracker>().Retained = true;
-			int levelEXP = PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP;
-			int xpAmount = XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP = levelEXP + xpAmount;
-			int totalEXP = PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP;
-			xpAmount = XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP = totalEXP + xpAmount;
-			YieldedXp = true;
+			GrantXpM();
 		}
 		if (Delgates)
 		{
@@ -791,14 +798,7 @@
 		if (!YieldedXp)
 		{
 			GameObject.Find("Moth Queen Fight Manager").GetComponent<MoothQueenFightManager>().TiredBallon.SetActive(value: false);
-			PlayerS.GetComponent<PlayerExperienceTracker>().Retained = true;
-			int levelEXP = PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP;
-			int xpAmount = XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP = levelEXP + xpAmount;
-			int totalEXP = PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP;
-			xpAmount = XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP = totalEXP + xpAmount;
-			YieldedXp = true;
+			GrantXpM();
 		}
 	}
 
@@ -815,14 +815,7 @@
 		// the boss and player x positions.
 		if (!YieldedXp)
 		{
-			PlayerS.GetComponent<PlayerExperienceTracker>().Retained = true;
-			int levelEXP = PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP;
-			int xpAmount = XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP = levelEXP + xpAmount;
-			int totalEXP = PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP;
-			xpAmount = XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP = totalEXP + xpAmount;
-			YieldedXp = true;
+			GrantXpM();
 			PlayerS.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
 			GrayKidFightScript GrayKidScr = GetComponent<GrayKidFightScript>();
 			GrayKidScr.StopEverything();
